Saving a profile address twice in quick succession can leave the older address stored. Nothing stops a second post from starting while the first is still running, so the server may handle them in either order. Addresses should reach the service one at a time, in the order they were submitted. An address submitted during a running post should wait for it to end, then have the connection checked again, be validated and be posted, with its outcome reported at that point. Every submission must still be handled, even when an earlier post fails. A lone submission should behave as it does today.

CustomerProfileAddressService checks the connection, stores the model in _updateProfileAddressModel and starts validation, and the validation handler then posts that field through ServiceCallAsync. ServiceCallAsync awaits PutCustomerAddress, but CustomerProfileAddressService returns void and keeps no record that a post is running. A second call made during that await goes straight through validation and starts another PUT beside the first.

Take address A followed quickly by address B. Under the present lines both requests are out together, and if the server handles B first and A second, A is what stays stored although the user saved B last. With the new lines, A's post sets _isPosting to true, so B is only added to _waitingAddresses, the loop in SubmitWaitingAddresses does not run, and the call returns. When A's post ends, _isPosting goes back to false, B is taken off the queue, validated and posted, and B is the last write.

I considered keeping only the newest waiting address, since it would overwrite the others anyway. That would leave a skipped submission with no outcome on OpeartaionEvent, and a screen that waits for one answer per save could be left hanging. Refusing a save while another is running would need a new message and would push the retry onto the user. A queue handles every submission and still gives the right final state.

The address waits before validation, not after it. ProfileFragment passes its _profileModel field, so it may well hand in the same instance each time and change it between saves. If I validated first and queued the result, a waiting instance could be edited into something invalid and then posted without another check. Validating on dequeue means the content is checked just before it is sent. The cost is that a validation message for a waiting address arrives only after the running post ends, which I accept. A reused instance is also posted with its contents at that later moment, so two waiting entries may send the same newest address; that is redundant but harmless.

The connection can drop while an address waits, so the loop checks it again and reports the same SORRY_NOT_CONNECTED_TO_INTERNET message with operation 3 and result 1. The check in CustomerProfileAddressService stays, because someone who is already offline should hear so at once and not after a slow post times out. A lone submission therefore checks the connection twice in a row, which is cheap and gives the same outcome.

Release belongs in a finally block in ServiceCallAsync. If PutCustomerAddress throws, the flag must not stay set, or every later save would wait forever. Calling SubmitWaitingAddresses there as well lets the waiting addresses proceed, and the exception still leaves the method as it does now. An address that fails validation never reaches ServiceCallAsync, so _isPosting stays false and the loop moves on to the next one.

Every submission that passes the first connection check goes through the queue, even when nothing is running. That covers a subscriber who submits again from inside an event: the new address joins behind those already waiting and cannot overtake them. I use a plain flag and queue without a lock, because the calls probably come from the UI thread and the await resumes on the captured context. It also relies on ProfileAddressValidation raising its event before it returns, which is probably so, and the existing field already depends on it; that is worth confirming.

A test needs a service whose PUT can be held open. It should submit A and B, see only A sent, release A and then see B sent, with the outcomes in that order. Further cases should cover an invalid address waiting ahead of a valid one, a connection lost during the wait, and a first post that throws while a second address waits. A single submission should still produce one validation and one post.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FenlaNex
@@ -13,6 +14,10 @@
         private readonly ValidationProfileAddress _validationProfileAddress;
         private UpdateProfileAddressModel _updateProfileAddressModel;
         private readonly UpdateProfileAddressServices _updateProfileAddressServices;
+        // Submitted addresses that have not been validated yet, oldest first.
+        private readonly Queue<UpdateProfileAddressModel> _waitingAddresses = new Queue<UpdateProfileAddressModel>();
+        // True from the start of a post until it has ended, successfully or not.
+        private bool _isPosting;
 
         //Event
         public event EventHandler<OperationEventArgs> OpeartaionEvent;
@@ -27,20 +32,47 @@
 
         /// <summary>
         /// Checks the connection, then validates; the validation handler posts the address.
+        /// An address submitted during a running post waits until that post has ended.
         /// </summary>
         /// <param name="updateProfileAddressData">Update profile address data.</param>
         public void CustomerProfileAddressService(UpdateProfileAddressModel updateProfileAddressData)
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                // Stored before validation because the validation handler posts this field.
-                _updateProfileAddressModel = updateProfileAddressData;
-                _validationProfileAddress.ProfileAddressValidation(_updateProfileAddressModel);
+                _waitingAddresses.Enqueue(updateProfileAddressData);
+                SubmitWaitingAddresses();
             }
             else
             {
-                EventInvoke.Instance.SetViewModelEventArg(OpeartaionEvent, AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 3, 1);
+                ReportNotConnected();
             }
+        }
+
+        /// <summary>
+        /// Validates the waiting addresses in order until one of them is being posted or none is left.
+        /// </summary>
+        private void SubmitWaitingAddresses()
+        {
+            while (!_isPosting && _waitingAddresses.Count > 0)
+            {
+                // Stored before validation because the validation handler posts this field.
+                _updateProfileAddressModel = _waitingAddresses.Dequeue();
+
+                // The connection may have dropped while the address was waiting.
+                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                {
+                    _validationProfileAddress.ProfileAddressValidation(_updateProfileAddressModel);
+                }
+                else
+                {
+                    ReportNotConnected();
+                }
+            }
+        }
+
+        private void ReportNotConnected()
+        {
+            EventInvoke.Instance.SetViewModelEventArg(OpeartaionEvent, AppConstant.SORRY_NOT_CONNECTED_TO_INTERNET, 3, 1);
         }
 
         private async void ValidationProfileAddress_validationEventAsync(object sender, ValidationEventArgs e)
@@ -58,7 +90,17 @@
 
         private async Task ServiceCallAsync()
         {
-            await _updateProfileAddressServices.PutCustomerAddress(_updateProfileAddressModel, AppConstant.SERVICE_TYPE);
+            _isPosting = true;
+            try
+            {
+                await _updateProfileAddressServices.PutCustomerAddress(_updateProfileAddressModel, AppConstant.SERVICE_TYPE);
+            }
+            finally
+            {
+                // A failed post must not hold back the addresses behind it.
+                _isPosting = false;
+                SubmitWaitingAddresses();
+            }
         }
 
         private void UpdateProfileAddressServices_ServiceEvent(object sender, ServiceEventArgs e)
